The test fixture sets up the site stand-in, a fresh data folder and two environment variables, but it never cleans up after itself. Every run leaves a new data folder under the temp folder. The windows the tests open stay shown until the process ends. Each URL check leaves a temp file behind. The environment variables and the certificate check stay changed after the collection finishes. When the "Site" collection is done, the fixture should close the windows it started, remove what it created, and put the changed settings back, so that later runs and other code in the same process start clean.

The fixture's constructor picks a free port and sets LANVONIA_BASE_DOMAIN to the stand-in's address. It also points XDG_DATA_HOME at a brand-new folder named "LanvoNiaTests-" plus a Guid under the temp path, starts the stand-in, and replaces ServicePointManager.ServerCertificateValidationCallback with one that trusts only the stand-in's certificate. That is all setup. The class has no teardown of any kind. xUnit disposes a collection fixture when the collection ends, but only if the fixture implements IDisposable, and this one does not. So nothing the constructor changes is ever reversed.

The clearest leak is the data folder. Because its name includes a fresh Guid, every run creates a new one, and the program's cache probably fills it with data from the stand-in. Nothing ever deletes it, so the temp folder slowly collects these directories. The path is also computed inline inside the SetEnvironmentVariable call and never kept, so even a teardown would not know what to delete. I will keep that path in a field, use it for the environment variable, and delete it recursively at the end, checking first that it exists.

The environment variables and the validation callback are process-wide. Once the collection is done, XDG_DATA_HOME still points at a test folder, and every HTTPS request in the process still rejects any certificate except the stand-in's. If XDG_DATA_HOME was unset before the run, today it ends up as something like /tmp/LanvoNiaTests-<guid>. After the change it goes back to unset, because Environment.SetEnvironmentVariable with a null value removes the variable. The same applies to LANVONIA_BASE_DOMAIN. For the callback, I will remember whatever ServicePointManager held before and put that back. That needs the RemoteCertificateValidationCallback type, so System.Net.Security becomes a new import.

The windows are the second leak. Start builds a FileExtensionDetails on a file in the temp folder, calls Show, and hands it back. The tests then poke at it through Find, Row and Raise, and nothing closes it. Start is static and is called from many tests, so the fixture cannot know about those windows unless Start records them. I will keep a static list of FileExtensionDetails next to the static Domain, add each window to it in Start, and close and dispose them all in Dispose. Start still returns the same window it returns today, so callers such as SiteFixture.Start("sample.dat") and SiteFixture.Start("my sample.cab") are unaffected.

I also considered closing each window as soon as the next Start call runs. That would keep fewer windows alive at once, but it would silently break any test that holds two windows, and it would make Start do something its name does not promise. Closing everything at the end of the collection changes nothing that tests observe while they run.

When closing, I call Close and then Dispose on each window, skipping any that are already disposed. A shown, non-modal form usually disposes itself on Close, and a second Dispose does nothing, so the pair is safe either way. The IsDisposed check covers a test that closed its own window. After the loop I clear the list and call Application.DoEvents once, the same pumping call PumpUntil uses, so the close messages are handled before the data folder is deleted. A window might still be holding on to its cache then, and I would rather it had let go first.

Inside OpenedUrl, the Written file comes from Path.GetTempFileName. That call creates a file, which is immediately deleted so the script's echo can recreate it. The finally block deletes the fake "http:" opener folder under the working directory but leaves Written behind, so every URL assertion leaves a small tmp file containing the opened URL. Adding File.Delete(Written) to the same finally block fixes that. File.Delete does not throw when the file is missing, which matters when Open never made the script run and PumpUntil simply timed out. The value OpenedUrl returns is read before the finally block runs, so callers comparing it with Assert.Equal get the same string as today.

The order inside Dispose matters a little. Windows go first, because they are the most likely to hold something open in the data folder. Then the callback and the two environment variables are restored. The folder is deleted last. I restore the environment before deleting the folder so that anything that reads XDG_DATA_HOME afterwards cannot be sent back to a folder that no longer exists.

Some things stay as they are. The stand-in is started with new SiteStandIn.Site(...).Start(), and the only member of it used anywhere is Start. I will not guess at a way to stop it, so it probably keeps listening until the test process exits, as it does now. Domain also stays set, since it is only a static string the tests read and nothing else depends on it.

I need to mend the comments this makes incomplete. The class comment says the fixture starts the stand-in and points things at test places before any test runs. It should now also say that it closes the windows and puts the test places back afterwards. Start's comment should say it keeps the window so it can be closed when the collection is done. Dispose gets a short comment explaining what it undoes.

None of this loosens a check. PumpUntil, Row, Find, Raise and WriteScript keep their signatures and behaviour. The rows, labels and links that tests find in a window are the same ones as before, because the windows are only closed after the last test in the collection.

A test that pins this down would construct a SiteFixture directly, dispose it, and then check three things. XDG_DATA_HOME should be back to its earlier value, the folder it pointed to should no longer exist, and a window returned by Start should report IsDisposed. A further check could call OpenedUrl and confirm that the temp folder holds no new tmp file afterwards. Since the fixture shares static state with the running collection, such a test would need to live outside the "Site" collection to avoid tearing down the shared stand-in setup.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -15,10 +17,19 @@
 namespace LanvoNiaDesktopTool.Tests
 {
     // Starts the site's stand-in and points the program and its cache at test places, before
-    // any test touches the program's classes.
-    public class SiteFixture
+    // any test touches the program's classes; when the collection is done, closes the windows
+    // the tests started and puts the test places back as they were.
+    public class SiteFixture : IDisposable
     {
         public static string Domain;
+
+        // The windows Start shows, closed when the collection is done.
+        private static readonly List<FileExtensionDetails> Windows = new List<FileExtensionDetails>();
+
+        private readonly string DataFolder;
+        private readonly string PreviousDomain;
+        private readonly string PreviousDataHome;
+        private readonly RemoteCertificateValidationCallback PreviousValidation;
 
         public SiteFixture()
         {
@@ -27,14 +38,44 @@
             int Port = ((IPEndPoint)Probe.LocalEndpoint).Port;
             Probe.Stop();
 
+            PreviousDomain = Environment.GetEnvironmentVariable("LANVONIA_BASE_DOMAIN");
+            PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            DataFolder = Path.Combine(Path.GetTempPath(), "LanvoNiaTests-" + Guid.NewGuid());
+
             Domain = "127.0.0.1:" + Port;
             Environment.SetEnvironmentVariable("LANVONIA_BASE_DOMAIN", Domain);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "LanvoNiaTests-" + Guid.NewGuid()));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             new SiteStandIn.Site(AppDomain.CurrentDomain.BaseDirectory, Port).Start();
 
             // Trusts the stand-in's own certificate, as the README has a user add it to the trust store.
             string SiteCertificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.crt")).GetCertHashString();
+            PreviousValidation = ServicePointManager.ServerCertificateValidationCallback;
             ServicePointManager.ServerCertificateValidationCallback = (Sender, Certificate, Chain, Errors) => Certificate.GetCertHashString() == SiteCertificate;
+        }
+
+        // Closes the windows the tests started, puts back the settings the constructor changed
+        // and deletes the test data folder, so nothing of the tests outlives the collection.
+        public void Dispose()
+        {
+            foreach (FileExtensionDetails Window in Windows)
+            {
+                if (!Window.IsDisposed)
+                {
+                    Window.Close();
+                    Window.Dispose();
+                }
+            }
+            Windows.Clear();
+            Application.DoEvents();
+
+            ServicePointManager.ServerCertificateValidationCallback = PreviousValidation;
+            Environment.SetEnvironmentVariable("LANVONIA_BASE_DOMAIN", PreviousDomain);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", PreviousDataHome);
+
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
         }
 
         public static void PumpUntil(Func<bool> Condition)
@@ -47,10 +88,12 @@
             }
         }
 
-        // Starts the program on a file as Windows does, in the temp folder.
+        // Starts the program on a file as Windows does, in the temp folder, and keeps the window
+        // to close it when the collection is done.
         public static FileExtensionDetails Start(string FileName)
         {
             FileExtensionDetails Window = new FileExtensionDetails(Path.Combine(Path.GetTempPath(), FileName));
+            Windows.Add(Window);
             Window.Show();
             return Window;
         }
@@ -96,6 +139,7 @@
             finally
             {
                 Directory.Delete(Path.Combine(Environment.CurrentDirectory, "http:"), true);
+                File.Delete(Written);
             }
         }
     }
